The wind only ever drifts. Its main strength eases slowly toward a target that stays put for many seconds, so it never swells and dies down within a few seconds as real wind does, and outdoor scenes feel flat. Designers should be able to have occasional gusts: short rises of the main strength that fade back to the steady wind, with adjustable strength, length and spacing. Gusts must not disturb the slow wandering underneath, and must keep running while the game is paused or sped up. Scenes that do not ask for gusts must behave exactly as they do now.

Today the only thing that moves `windMain` is a single `Mathf.Lerp` per frame from its current value toward `mainTarget`, with a factor of unscaled frame time times `strengthChange`, which defaults to 0.2. That closes roughly a fifth of the remaining gap per second, while the targets are redrawn every 10 to 30 seconds by default. The result is a slow glide, and nothing here can produce a rise that comes and goes in about three seconds.

The tempting shortcut is to tune what exists: raise `strengthChange` and shorten the redraw interval. That does not give gusts. `strengthChange` also drives the turbulence easing on the next line, and the redraw timing governs the direction as well, so the whole wind would become nervous instead of a calm wind with an occasional swell. A gust has to be its own layer, with its own timing, sitting on top of the steady strength.

The catch is that `windMain` is both the output and the memory of the easing: each frame reads back what the previous frame wrote. If I simply add a gust to the result, the next frame treats the gust as part of the steady wind and adds another on top. Take a steady strength of 0.3, a target of 0.5, a frame of 0.02 seconds and a gust worth 0.4. The easing factor is 0.004. After one frame of plain adding, `windMain` is about 0.7; the next frame eases that to about 0.6992 and adds 0.4 again, landing near 1.1, and it keeps climbing.

So I remember how much of `windMain` came from the gust in the last frame, in `currentGust`, and subtract it before easing. In the same example the steady part comes back as 0.3, eases to 0.3008, and the gust goes on top for 0.7008. I prefer this to holding the steady strength in a separate field, because `windMain` stays the source of truth: a value set on the wind zone in the scene, or written to it by something else, is still picked up and eased from, as it is now.

For the shape I use half a sine wave over `gustDuration`. It starts at zero, peaks in the middle and returns to zero, so there is no jump at either end. With a drawn peak of 0.4 and a duration of 3 seconds, the gust adds nothing at its start, about 0.2 after half a second, 0.4 after a second and a half, and nothing again at 3 seconds. The peak is drawn between a minimum and a maximum, and so is the wait, which matches how the wandering is already configured. The wait is counted from the end of the previous gust, so two gusts can never overlap.

Gusts are off by default, with both strength bounds at 0. In that state the gust method returns 0 before it draws anything, so `windMain` goes through the same arithmetic as before: with the values above, 0.3 becomes 0.3008 under either version. Skipping the draws matters too, because the `Random` sequence is shared, and an extra draw would shift every later one even in scenes that never wanted gusts.

The start time needs care. If it began at zero, a scene that had been up for one second would find itself a third of the way into a gust that nobody drew. Starting from negative infinity makes the first frame see a gust long finished, so it draws a proper wait first. Resetting to that value whenever gusts are off covers someone raising the maximum during play. Turning gusts off in the middle of one drops the wind to its steady strength at once, which I accept for a tuning switch. A duration of zero never reaches the division, because any gust that has begun already counts as over, so it merely yields no gusts.

All timing uses `Time.unscaledTime`, as the existing schedule does, so gusts continue through pause and fast-forward. `Windmill` fetches this controller through its manager instance; if it takes its speed from `windMain`, it will probably feel the gusts once a scene enables them. That seems right for wind, but it should be checked before anyone picks large strengths. The header comment should say that `windMain` includes the gust, since other components are told there to read `windZone`.

A test should pin down three things. With the defaults, a given starting strength, target and frame time must yield the plain eased value. With gusts on, `windMain` minus the gust must follow that same eased curve through a whole gust and afterwards, which is what would catch the runaway sum. And enabling gusts during play must give a full wait before the first rise. Turbulence and rotation need no new cases, since their easing lines stay as they are.

@@ -4,6 +4,8 @@
  * transform rotation and both strengths toward the current targets, so the wind changes gradually.
  * Unscaled time keeps this running while the game is paused or sped up. Other components reach it
  * through the manager instance, for example to read windZone.
+ * Optional gusts, off by default, add a short swell on top of the eased main strength. While one
+ * blows, windZone.windMain includes it.
  */
 using UnityEngine;
 
@@ -24,6 +26,19 @@
 
         public float strengthChange = 0.2f;
 
+        [Header("Gusts")] [Tooltip("Added to the main strength at the peak of a gust (maximum of 0 = no gusts)")]
+        public float minGustStrength = 0f;
+
+        public float maxGustStrength = 0f;
+
+        [Tooltip("Seconds from the start of a gust until it has faded")]
+        public float gustDuration = 3f;
+
+        [Tooltip("Seconds between the end of one gust and the start of the next")]
+        public float minTimeForNextGust = 5f;
+
+        public float maxTimeForNextGust = 20f;
+
         /// <summary>
         /// Unscaled time at which the next set of targets is drawn.
         /// </summary>
@@ -34,6 +49,18 @@
         public float turbulenceTarget;
 
         public Vector3 currentDirection => randomDir * Vector3.forward;
+
+        /// <summary>
+        /// Unscaled time at which the current or next gust starts; negative infinity if none is drawn.
+        /// </summary>
+        private float gustStart = float.NegativeInfinity;
+
+        private float gustPeak;
+
+        /// <summary>
+        /// The part of windMain that the gust added in the last frame.
+        /// </summary>
+        private float currentGust;
 
         private WindZone _windZone;
 
@@ -58,6 +85,36 @@
             nextUpdate = Time.unscaledTime + Random.Range(minTimeForNextDir, maxTimeForNextDir);
         }
 
+        /// <summary>
+        /// Returns what the gust adds to the main strength this frame. Draws the next gust once the
+        /// current one is over.
+        /// </summary>
+        float UpdateGust()
+        {
+            if (maxGustStrength <= 0f)
+            {
+                // Forget any drawn gust, so that enabling gusts later begins with a full wait.
+                gustStart = float.NegativeInfinity;
+                return 0f;
+            }
+
+            float elapsed = Time.unscaledTime - gustStart;
+            if (elapsed >= gustDuration)
+            {
+                gustStart = Time.unscaledTime + Random.Range(minTimeForNextGust, maxTimeForNextGust);
+                gustPeak = Random.Range(minGustStrength, maxGustStrength);
+                return 0f;
+            }
+
+            if (elapsed < 0f)
+            {
+                return 0f;
+            }
+
+            // Half a sine wave: zero at both ends, gustPeak in the middle.
+            return gustPeak * Mathf.Sin(Mathf.PI * elapsed / gustDuration);
+        }
+
         void UpdateRandom()
         {
             // A point in the unit circle becomes a horizontal direction; LookRotation uses only
@@ -74,7 +131,10 @@
             // The factor is frame time times rate, so with dirChange 0.05 about 5% of the
             // remaining angle closes per second.
             transform.localRotation = Quaternion.Lerp(transform.localRotation, randomDir, Time.unscaledDeltaTime * dirChange);
-            windZone.windMain = Mathf.Lerp(windZone.windMain, mainTarget, Time.unscaledDeltaTime * strengthChange);
+            // Ease only the steady part; last frame's gust is taken out first so it cannot pile up.
+            float steadyMain = Mathf.Lerp(windZone.windMain - currentGust, mainTarget, Time.unscaledDeltaTime * strengthChange);
+            currentGust = UpdateGust();
+            windZone.windMain = steadyMain + currentGust;
             windZone.windTurbulence = Mathf.Lerp(windZone.windTurbulence, turbulenceTarget, Time.unscaledDeltaTime * strengthChange);
 
             if (nextUpdate < Time.unscaledTime)
